A recording's columns can drift away from its header. The header is built from ChannelNames when recording starts, but buffered rows are built from whatever ChannelNames holds when they are flushed. If the channel list is reassigned, reordered or edited while a file is open, later rows get a different number of columns, or the values sit under the wrong names. Nothing signals this, so the CSV just looks valid. Every row of a file should use the same columns, in the same order, as that file's header. A change to the channel names should only take effect in the next recording.

Today StartRecording opens the writer and calls WriteFileHeader. That method walks ChannelNames to build "Timestamp,..." from the current names. RecordData only copies the sample dictionary into _buffer. Rows are turned into text later, in FormatRecord, which walks ChannelNames again at flush time, either on the sample that brings the buffer to BUFFER_FLUSH_SIZE or in StopRecording. So the header and the rows read the same public field at different moments. The file's own top comment admits it: changing ChannelNames after the header is written shifts the columns against it.

This can happen in two ways. ChannelNames is a public field that the view model sets in its initializer, and nothing stops it from being reassigned while IsRecording is true. It also holds the caller's array directly, since the view model passes its own key_type array. So even without reassignment, editing an element of that array in place changes what FormatRecord walks, while the header already on disk stays as it was.

For example, say recording starts with ChannelNames set to { "A", "B" }. The header is "Timestamp,A,B". Before the next flush, ChannelNames becomes { "B", "A", "C" }, and a sample { A: 1, B: 2 } is buffered. Today that row is written as "ts,2.000000,1.000000,NaN": three values under a two-name header, with the first two swapped. With the fix, the row is "ts,1.000000,2.000000", matching the header. Anything that reads the file by header position, probably including the player's parser, gets the right channel for each value.

The fix is to take one copy of the column list per file and use it for both the header and every row. I keep the copy in a private _columns field. StartRecording fills it just before WriteFileHeader. WriteFileHeader and FormatRecord then walk _columns instead of ChannelNames. Copying the array, not just keeping the reference, matters because of the in-place case above. Cloning a string array is enough, since the elements themselves are immutable strings.

I also considered formatting each row as it arrives in RecordData instead of at flush time. That would narrow the window but not close it. Rows taken after a change would still use the new names under the old header. It would also do string work on every sample under the lock. Copying the list at start fixes the real problem, which is that one file has two sources of truth, and it leaves the buffering as it is.

Edge cases. I put the clone right before WriteFileHeader, after the writer is opened. That way a null ChannelNames still fails at the same point with a NullReferenceException, just as the header loop would throw today. Nothing about the order of failures changes. FormatRecord is only reached through FlushBufferToFile, which returns early when _writer is null. When that guard passes, a file is open and _columns was set when it started, so I see no need to clear _columns in StopRecording. Samples whose keys are not in the copied list are still ignored. Copied columns a sample lacks still come out as NaN, as before. Key matching stays exact and case-sensitive.

No public names change. ChannelNames keeps its type and its default of CH1 to CH40, and the view model's initializer still compiles. What callers will notice is that assigning ChannelNames during a recording no longer affects that recording. It applies from the next StartRecording. I need to update the doc comment on ChannelNames and the file's top comment to say so, and fix the comments in FormatRecord that mention ChannelNames.

A test should start a recording with two names, reassign ChannelNames to a longer, reordered array, record 100 samples so a flush happens, stop, and read the file back. Every data row should have the same number of fields as the header, with each value under its own name. A second test should start with an array, overwrite one of its elements in place mid-recording, and check that the rows still follow the header. A third should check that a recording started after the change uses the new names in both its header and its rows.

@@ -3,8 +3,10 @@
  * built from ChannelNames, RecordData copies each sample into a buffer, and buffered rows are
  * written in batches of 100 or when StopRecording runs. The writer and the buffer are only touched
  * under one lock, so samples from another thread cannot interleave with a flush or with closing.
- * Rows are formatted from ChannelNames when they are flushed, not when they arrive, so changing
- * ChannelNames after the header is written shifts the columns against it.
+ * The column list is copied from ChannelNames when the header is written, and every row of that
+ * file is formatted from the copy when it is flushed, so changing ChannelNames (or the entries of
+ * its array) while recording cannot shift the columns against the header; it only affects the next
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
         private string _currentFilePath;
         private readonly List<DataRecord> _buffer = new List<DataRecord>();
         /// <summary>
+        /// The columns of the open file, copied from ChannelNames when its header is written, so
+        /// the header and every row of that file use the same names in the same order.
+        /// </summary>
+        private string[] _columns;
+        /// <summary>
         /// At 100 samples a second, for example, this writes to the file about once a second.
         /// </summary>
         private const int BUFFER_FLUSH_SIZE = 100;
 
         /// <summary>
         /// The columns after the time stamp, in order; the view model sets its channel names.
+        /// Read when recording starts; changes made while recording apply to the next file.
         /// </summary>
         public string[] ChannelNames = Enumerable.Range(1, 40).Select(i => $"CH{i}").ToArray();
 
@@ -58,6 +66,10 @@
                 _currentFilePath = filePath ?? GenerateFileName();
                 // false overwrites an existing file of the same name instead of appending to it.
                 _writer = new StreamWriter(_currentFilePath, false, Encoding.UTF8);
+
+                // Copy the column list (not just the reference) so reassigning ChannelNames or
+                // changing its entries cannot drift the rows away from this header.
+                _columns = (string[])ChannelNames.Clone();
 
                 // 写入CSV文件头
                 WriteFileHeader();
@@ -144,11 +156,11 @@
             // culture, as are the values, so the commas only separate columns.
             line.Append(record.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
 
-            // Always the ChannelNames columns in order to match the header, whatever keys the
-            // sample holds.
-            foreach (string channelName in ChannelNames)
-            {
-                // Keys must match ChannelNames exactly, including case.
+            // Always the columns copied at start, in the header's order, whatever keys the
+            // sample holds and whatever ChannelNames holds now.
+            foreach (string channelName in _columns)
+            {
+                // Keys must match the column names exactly, including case.
                 double value = record.ChannelData.ContainsKey(channelName) ?
                     record.ChannelData[channelName] : double.NaN;
 
@@ -164,7 +176,7 @@
             if (_writer == null) return;
 
             var headerLine = new StringBuilder("Timestamp");
-            foreach (string channelName in ChannelNames)
+            foreach (string channelName in _columns)
             {
                 headerLine.Append($",{channelName}");
             }
